Skill definitions can only name top-level fields of each result. Many APIs nest the useful values, such as a title inside an info object or the first author in an array, so those fields show up empty. The results path also cannot step into an array. Title, subtitle, action-URL placeholders and the results path should all accept dotted paths, with numeric parts picking array elements.

Each result element is read through `Field`. It checks that the element is an object and calls `TryGetProperty(name)` with the whole configured name. A `TitleField` of `volumeInfo.title` therefore looks for a property literally called "volumeInfo.title" and finds nothing, so the title is "". Placeholders in `ActionUrl` also go through `Field`, so `{volumeInfo.id}` becomes an empty string too. The results path already splits on dots, but each step must be an object property. A shape like `{"data":[{"items":[...]}]}` cannot be reached, because the walk hits an array at `data` and throws "결과 경로를 찾을 수 없습니다".

I want one path walker that both places share. It splits on dots and skips empty parts, as the current results loop does. On an object it takes the named property. On an array it takes the element when the part parses as an integer within `0` to `GetArrayLength() - 1`. Anything else fails. The results path keeps its existing error message when the walk fails. An empty `ResultsPath` still yields the root element. Writing a second, field-only walker would be simpler at first, but the two path rules would drift apart, so I share one.

Compatibility matters in `Field`. A definition could already name a real property that contains a dot, and an empty field name must still give "" instead of the element's whole JSON text. So `Field` first tries the literal property name exactly as today. Only when that fails and the name contains a dot does it walk the path. Otherwise it returns "". Plain names keep their current behaviour exactly, including on non-object elements. The placeholder regex `\{([^{}]+)\}` already admits dots, so the action URL gains the feature with no change there. `EnumerateArray` still throws when the resolved results are not an array, as before.

Take the response `{"items":[{"volumeInfo":{"title":"X","authors":["A","B"]}}]}` with `ResultsPath` "items", `TitleField` "volumeInfo.title" and `SubtitleField` "volumeInfo.authors.0". Today the item shows title "" and subtitle "". With the new logic it shows "X" and "A". A path like "volumeInfo.authors.5" is out of range and still gives "". For `{"data":[{"items":[{"t":"Y"}]}]}` with `ResultsPath` "data.0.items", the current code throws at `data`. The new code enumerates the one item.

Tests should cover these cases:
- Nested object fields and array indexes in title, subtitle and URL placeholders.
- A literal dotted property name still winning over path interpretation.
- An empty or plain missing field giving "".
- A negative or non-numeric index on an array failing.
- An array step in the results path.
- A missing results segment still raising the same message.

@@ -76,13 +76,8 @@
         response.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
 
-        var results = doc.RootElement;
-        foreach (var part in _def.Response.ResultsPath.Split('.', StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (results.ValueKind != JsonValueKind.Object || !results.TryGetProperty(part, out var next))
-                throw new InvalidOperationException($"결과 경로를 찾을 수 없습니다: {_def.Response.ResultsPath}");
-            results = next;
-        }
+        if (!TryResolve(doc.RootElement, _def.Response.ResultsPath, out var results))
+            throw new InvalidOperationException($"결과 경로를 찾을 수 없습니다: {_def.Response.ResultsPath}");
 
         return results.EnumerateArray().Select(e => new LauncherItem(
             Field(e, _def.Response.TitleField),
@@ -93,11 +88,36 @@
             IconGlyph: "\uE721")).ToList();
     }
 
-    /// <summary>The element's value of a field as text; "" when it has none.</summary>
+    /// <summary>
+    /// The element's value of a field as text; "" when it has none.
+    /// A name with dots is read as a path ("info.title", "authors.0") when no property has that literal name.
+    /// </summary>
     private static string Field(JsonElement element, string name)
-        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)
-            ? value.ToString()
-            : "";
+    {
+        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value))
+            return value.ToString();
+        return name.Contains('.') && TryResolve(element, name, out var nested) ? nested.ToString() : "";
+    }
+
+    /// <summary>
+    /// Walks a dotted path: parts name object properties, or pick array elements by index.
+    /// An empty path yields the element itself.
+    /// </summary>
+    private static bool TryResolve(JsonElement element, string path, out JsonElement value)
+    {
+        value = element;
+        foreach (var part in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (value.ValueKind == JsonValueKind.Object && value.TryGetProperty(part, out var next))
+                value = next;
+            else if (value.ValueKind == JsonValueKind.Array && int.TryParse(part, out var index)
+                     && index >= 0 && index < value.GetArrayLength())
+                value = value[index];
+            else
+                return false;
+        }
+        return true;
+    }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
